The sanitation report only ever shows the latest counts. Each refresh overwrites the previous numbers, so a player watching the open report cannot tell whether the janitors are catching up or falling behind without memorising eight figures. While the report is open, each count that differs from what it was when the report was opened should show the difference after it, for example "15 (+3)" or "9 (-3)". An unchanged count should read exactly as it does now, and opening the report again should start the comparison afresh. Unpaved ground should keep its comma formatting, for the difference too.

The report has eight text fields, and UpdateDirtTexts fills each of them by running one game query and assigning the result straight to the text. Nothing is kept from one refresh to the next. The count that was there before is gone as soon as the new one is written, so the component has no way of saying whether a number is rising or falling. That is the whole cause of the gap: the data for a trend passes through this class every three seconds and is thrown away.

The first decision is what to compare with. Comparing with the previous refresh is the obvious candidate, since the refreshes are already there, but it makes a poor display. A difference would stand for one three-second interval and then disappear if nothing moved in the next one, and a slow steady decline would show as an occasional -1. Comparing with the moment the report was opened gives a figure that accumulates while the player watches, and it has a natural starting event, because OnOpen already refreshes everything at that point.

For storage I want one starting count per field. Eight more integer fields would work, but each would need its own assignment on opening and its own subtraction on refresh, and a mistake in one of them would be easy to overlook. A dictionary keyed by the Text itself keeps this in one place: countsAtOpen maps a text to the first count it showed since the last opening. It needs System.Collections.Generic, which is part of the standard library. I keep it as plain private state and not as something set up in the scene, so SanitationScene, which adds this component with its fields, has nothing new to supply.

Opening the report then only has to clear that dictionary before it refreshes. The order matters. With the dictionary empty, the refresh finds no starting count for any field and records the one it has just read, so every difference is zero and the texts come out as bare numbers. If the clearing came after the refresh, the player would first see differences measured from the previous opening, and the new starting point would not be taken until the next periodic refresh, up to a full interval late.

Letting the lookup record a missing entry also covers the case where the panel is active although the open signal has not arrived yet. The first periodic refresh then becomes the starting point, and no difference is shown against an imaginary zero. A special flag for whether the report has been opened would say the same thing with more state to keep in step. It also means the queries are still run once per field per refresh, because the count used for the starting point is the same one that is displayed.

Take dirt at 12 when the report opens and 15 at the next refresh. Today the text goes from "12" to "15", and the 12 is lost. With the new code the opening stores 12 and shows "12"; the refresh computes 15 - 12 = 3 and shows "15 (+3)". If the count later falls to 9, the difference is -3 and the text reads "9 (-3)". If it returns to 12, the difference is 0 and the text is plain "12" again, just as it would be today.

Unpaved ground needs some care, because it is the one field that goes through TextUtils.AsCommaSeparated while the others use plain ToString. If the count is 1250 on opening and 50 later, the difference is -1200, and it would look careless to print that without a separator beside a field that normally has one. So the choice of format belongs to both numbers: a small Format helper takes the flag, and ShowCount uses it for the count and for the size of the difference. The result should read "50 (-1,200)", assuming the helper groups by thousands as its name suggests. I put the sign on separately and format the absolute value, so I do not depend on how that helper treats negative numbers.

Going through one method means the count has to have a definite type. I use int, which is probably what all these queries return, since they are counts of objects or tiles; that still has to be checked against their declarations. The other thing to check is the layout: "15 (+3)" is wider than "15", so a narrow label in the report could wrap or clip. That is a matter for the scene and does not change the logic here.

The timer needs no change. The periodic refresh and the opening both go through UpdateDirtTexts, so both get the differences without knowing about them, and OnOpen still resets the timer after refreshing. Hiding the panel does not clear the starting counts either. If it becomes active again without the open signal, the comparison simply continues from the last opening, which fits the wording of the feature. The comment at the top of the class does have to describe the new behaviour, as does the one about unpaved ground.

A test should open the report with known counts and check that all eight texts are bare numbers, then change some counts, let an interval pass with the panel active, and check one rise, one fall and one unchanged field. It should also send the open signal a second time and expect the differences to vanish. An unpaved ground change of more than a thousand pins down the formatting of both numbers, and a panel that is active before any open signal should show plain counts at its first refresh.

@@ -1,10 +1,13 @@
 /*
  * Fills the sanitation report's text fields with counts of dirt, pee, feces, litter, trash bags,
- * cigarette butts, food waste and unpaved ground, each read from its own game query. The
- * report-open signal refreshes every field at once and restarts the timer. After that, while the
+ * cigarette butts, food waste and unpaved ground, each read from its own game query. A count that
+ * has moved since the report was opened is followed by the difference, such as "15 (+3)". The
+ * report-open signal refreshes every field at once, takes the counts read then as the ones to
+ * compare later counts with, and restarts the timer. After that, while the
  * main panel is active, Update advances the timer and refreshes every three seconds. While the
  * panel is inactive the timer is not advanced, so no queries run and the countdown pauses.
  */
+using System.Collections.Generic;
 using Common;
 using Common.Signal;
 using UnityEngine;
@@ -27,6 +30,10 @@
 
         private CountdownTimer updateDisplayTimer;
         private const float UPDATE_DISPLAY_INTERVAL = 3f;
+
+        // The first count each text showed since the report was last opened. A text without an
+        // entry takes the next count it is given as its starting point.
+        private readonly Dictionary<Text, int> countsAtOpen = new Dictionary<Text, int>();
 
         protected override void Awake()
         {
@@ -73,6 +80,10 @@
 
         private void OnOpen(ISignalParameters parameters)
         {
+            // Cleared before the refresh, so that the refresh records new starting counts and
+            // shows no differences from an earlier opening.
+            countsAtOpen.Clear();
+
             UpdateDirtTexts();
             // Resetting here keeps the periodic refresh from firing again right after the open
             // refresh.
@@ -81,16 +92,43 @@
 
         private void UpdateDirtTexts()
         {
-            dirtCount.text = GameQueries.GET_DIRT_COUNT.Execute().ToString();
-            peeCount.text = GameQueries.GET_PEE_COUNT.Execute().ToString();
-            fecesCount.text = GameQueries.GET_FECES_COUNT.Execute().ToString();
-            litterCount.text = GameQueries.GET_LITTER_COUNT.Execute().ToString();
-            trashBagCount.text = GameQueries.GET_TRASH_BAG_COUNT.Execute().ToString();
-            cigaretteButtCount.text = GameQueries.GET_CIGARETTE_BUTT_COUNT.Execute().ToString();
-            foodWasteCount.text = GameQueries.GET_FOOD_WASTE_COUNT.Execute().ToString();
-            // Unpaved ground alone is formatted through TextUtils.AsCommaSeparated; the other
-            // fields use plain ToString.
-            unpavedGroundCount.text = TextUtils.AsCommaSeparated(GameQueries.GET_UNPAVED_GROUND_COUNT.Execute());
+            ShowCount(dirtCount, GameQueries.GET_DIRT_COUNT.Execute(), false);
+            ShowCount(peeCount, GameQueries.GET_PEE_COUNT.Execute(), false);
+            ShowCount(fecesCount, GameQueries.GET_FECES_COUNT.Execute(), false);
+            ShowCount(litterCount, GameQueries.GET_LITTER_COUNT.Execute(), false);
+            ShowCount(trashBagCount, GameQueries.GET_TRASH_BAG_COUNT.Execute(), false);
+            ShowCount(cigaretteButtCount, GameQueries.GET_CIGARETTE_BUTT_COUNT.Execute(), false);
+            ShowCount(foodWasteCount, GameQueries.GET_FOOD_WASTE_COUNT.Execute(), false);
+            // Unpaved ground alone is formatted through TextUtils.AsCommaSeparated, both the count
+            // and its difference; the other fields use plain ToString.
+            ShowCount(unpavedGroundCount, GameQueries.GET_UNPAVED_GROUND_COUNT.Execute(), true);
+        }
+
+        private void ShowCount(Text target, int count, bool commaSeparated)
+        {
+            int countAtOpen;
+            if (!countsAtOpen.TryGetValue(target, out countAtOpen))
+            {
+                countsAtOpen[target] = count;
+                countAtOpen = count;
+            }
+
+            string display = Format(count, commaSeparated);
+            int change = count - countAtOpen;
+
+            // A count equal to its starting point is shown alone, without a "(+0)".
+            if (change != 0)
+            {
+                string sign = change > 0 ? "+" : "-";
+                display += " (" + sign + Format(System.Math.Abs(change), commaSeparated) + ")";
+            }
+
+            target.text = display;
+        }
+
+        private static string Format(int number, bool commaSeparated)
+        {
+            return commaSeparated ? TextUtils.AsCommaSeparated(number) : number.ToString();
         }
     }
 }
